The region picker in settings is hard to use. Once a user taps "Current State" in the profile layout, there is no way back except choosing a region. The picker does not show which region is saved. All 56 entries sit in one long undivided list, with the states mixed in among DC and the territories. Picking the region that is already saved still resubscribes and saves again, and a quick double tap can start two overlapping saves.

The picker should:
- show the saved region at the top;
- list the states apart from DC and the territories;
- offer a way back when it was opened from the profile layout;
- not redo any work when the choice is unchanged.

The settings screen has two layouts, picked by IsInEditStateMode each time LoadTableData rebuilds TableSource. The region picker layout is built by LoadStatesTable. It adds a header section holding one string title row, "Select your Region", then one section with a title row for every entry in GeoTopics, in array order. Nothing in that layout shows the saved region. HandleItemSelectedCommand gives a title row in the picker only two outcomes: ignore it if its model is not a NotificationGeoTopic, or hand the topic to HandleStateSelected. So a user who opens the picker from the profile layout is stuck in it until a region is chosen.

HandleStateSelected already reads the stored settings and computes oldTopic and newTopic, but never compares them. It always assigns the title and key, calls SubscribeToLocalPush and awaits SaveNotificationSettings. Take a user whose saved topic is "texas" who taps Texas again. Today that produces a second subscribe call for "texas" and a full save of identical settings. The method is async void and nothing blocks a second tap while the first is awaiting. Two taps on two different states therefore run two load–modify–save sequences that interleave, and whichever save lands last wins.

I want the picker itself to become a small feature rather than patching one symptom. The layout should show the saved region first. It should split the list into the fifty states and a second group for the District of Columbia and the territories. It should end with a "Cancel" row when the picker was entered from the profile layout. Choosing should do nothing redundant and should ignore further picks while a save is in flight.

Showing the saved region means LoadStatesTable needs the notification settings, so it becomes async like LoadProfileTable. That raises the race the profile loader already guards against with currentLoadingId. I let the picker loader draw a fresh id the same way. Whichever layout was asked for last is then the only one that appends rows after its await. This also closes a gap in today's code: a profile load that is still awaiting when the picker is requested now stops when it resumes, instead of appending its notification and export sections onto a picker table. The comments on currentLoadingId and at the top of LoadProfileTable have to say both loaders share the id. The header row is added before the await so the picker is not blank while settings load; a stale load that resumes after a newer one simply returns.

For the grouping I considered keeping the single GeoTopics array and splitting it by index. I also considered keeping a separate set of territory keys. Both tie the layout to a magic position or a second list that can drift. Instead InitGeoTopics builds two arrays, StateGeoTopics (Alabama through Wyoming, fifty entries) and TerritoryGeoTopics (District of Columbia through Northern Mariana Islands, six entries). GeoTopics stays as their concatenation in the same order, so lookups by key still search all 56 topics. NotificationGeoTopic and the stored keys are untouched, so push topics and saved settings mean exactly what they meant before.

Section captions are TableModelRow<string> title rows with Selectable = false, like the existing header but not tappable. I use rows rather than a section title because the existing code already draws its header that way, and I do not know that TableSection carries a caption. A small helper builds these rows. Another builds the topic rows, and a third builds a captioned section from a topic array, so the states and the territories go through one code path.

The saved region is looked up by key in GeoTopics. If the stored GeoTopic is null or empty, or is a key not in the list, no "Current Region" section is added, and the picker shows the two groups as before. The current-region row is an ordinary NotificationGeoTopic row. Tapping it takes the same path as tapping that state further down, which with the new equality check means no resubscribe and no save.

For the way back, I considered making the existing header row act as a back button, since it is already selectable. That would change what a tap on the header does in pickers opened straight from the init bundle. It would also be undiscoverable. So I add a separate "Cancel" row. It shows only when the picker was entered by tapping the current-state row in the profile layout, which sets a new CanCancelStateEdit flag. When ShowStateEdit from the init bundle opens the picker directly, the flag stays false. Those callers, home and quiz, pass an init model and may ask for CloseOnSelect; a cancel that drops into the profile layout would be odd there. The cancel row is remembered in a field and recognised by reference in HandleItemSelectedCommand, because it shares its string model type with the header and captions.

Leaving the picker, by cancel or after a choice that does not close the screen, goes through one method. It clears IsInEditStateMode, the cancel flag and the remembered row, then calls LoadTableData. The saved region is not touched by cancel.

In HandleStateSelected the title and key are written, SubscribeToLocalPush is called and the settings are saved only when the key or the stored title differs from the chosen topic. I include the title in the comparison because a stored key with a missing title would otherwise never get its "Current State" text repaired by re-picking. A new IsSavingState flag is set for the whole method inside try/finally. HandleItemSelectedCommand ignores both topic taps and cancel while it is set, so a double tap cannot start overlapping saves or leave mid-save. The CloseOnSelect branch still closes with Close(this) on Android and CloseContext elsewhere, and the non-closing branch still returns to the profile layout.

Take a user with "texas" saved who opens the picker from the profile layout. Today the table has two sections: the header, then 56 topic rows starting at Alabama. With the new lines it has the header, then "Current Region" with Texas, then "States" with fifty rows, then "District of Columbia and Territories" with six rows, then "Cancel". Tapping Texas today subscribes "texas" and saves; now it only returns to the profile layout. Tapping Ohio behaves as today: it subscribes "ohio", saves "ohio" and "Ohio", and returns to the profile layout, which now reads "Current State: Ohio".

Callers keep working unchanged. The init bundle still drives IsInEditStateMode through ShowStateEdit, and CloseOnSelect is still honoured. The comments on InitFromBundle, InitGeoTopics, the old header row and the class summary need to describe the new behaviour.

A test should pin down several things:
- The section order and row counts for a saved topic and for none.
- A picker opened from the bundle has no cancel row, and one opened from the profile does.
- Cancel leaves the stored settings untouched.
- Re-picking the saved topic makes no subscribe or save call.
- A second pick during a pending save is ignored.
- A profile load overtaken by a picker load appends nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings screen as a sectioned table with two layouts. The profile layout holds the
- * avatar, push notifications with the current region, and case-log export. The region picker lists
- * geographic topics. IsInEditStateMode picks the layout each time LoadTableData rebuilds
+ * avatar, push notifications with the current region, and case-log export. The region picker shows
+ * the saved region first, then the states and the other regions in separate sections, and offers a
+ * cancel row when it was opened from the profile layout. IsInEditStateMode picks the layout each time LoadTableData rebuilds
  * TableSource; it is set from the init bundle or by tapping a title row. Choosing a region saves
  * it in the notification settings and subscribes the push service to its topic, then either closes
  * the screen or returns to the profile layout. An avatar refresh message also rebuilds the table.
@@ -47,10 +48,35 @@
 		/// and HandleItemSelectedCommand.
 		/// </summary>
 		bool IsInEditStateMode;
+		/// <summary>
+		/// All topics, the states followed by the other regions; used to look a topic up by key.
+		/// </summary>
 		NotificationGeoTopic[] GeoTopics;
+		/// <summary>
+		/// The fifty states, listed in their own section of the region picker.
+		/// </summary>
+		NotificationGeoTopic[] StateGeoTopics;
+		/// <summary>
+		/// The District of Columbia and the territories, listed in a section after the states.
+		/// </summary>
+		NotificationGeoTopic[] TerritoryGeoTopics;
+		/// <summary>
+		/// True when the picker was opened by tapping the current-state row in the profile layout,
+		/// so it offers a way back without choosing a region.
+		/// </summary>
+		bool CanCancelStateEdit;
+		/// <summary>
+		/// The picker row that leaves without a choice; recognised by reference in
+		/// HandleItemSelectedCommand.
+		/// </summary>
+		ITableRow CancelStateEditRow;
+		/// <summary>
+		/// True while HandleStateSelected is working; further picks and cancel are ignored until it ends.
+		/// </summary>
+		bool IsSavingState;
 		SettingsInitModel InitModel;
 		/// <summary>
-		/// Id of the latest LoadProfileTable run, used to drop results from older runs.
+		/// Id of the latest LoadProfileTable or LoadStatesTable run, used to drop results from older runs.
 		/// </summary>
 		Guid currentLoadingId;
 
@@ -107,8 +133,8 @@
 
 			if (parameters != null)
 			{
-				// ShowStateEdit opens the screen straight into the region picker. CloseOnSelect
-				// from the same model is read later in HandleStateSelected.
+				// ShowStateEdit opens the screen straight into the region picker, which then has no
+				// cancel row. CloseOnSelect from the same model is read later in HandleStateSelected.
 				InitModel = BaseInitModel.FromBundle<SettingsInitModel>(parameters);
 				if (InitModel != null)
 				{
@@ -159,8 +185,8 @@
 
 		private async void LoadProfileTable()
 		{
-			// A new id here makes any earlier profile load that is still awaiting notification
-			// settings stop when it resumes.
+			// A new id here makes any earlier load, profile or picker, that is still awaiting
+			// notification settings stop when it resumes.
 			var loadingId = currentLoadingId = Guid.NewGuid();
 			// Avatar row
 			var avatarRow = new ActionSettingsRow<IProfile>(null, this.EditAvatarCommand) { TypeIdentifier = TableRowType.AvatarRow, Model = this.Profile };
@@ -200,8 +226,8 @@
 		private void InitGeoTopics()
 		{
 			// Each topic pairs a display title with the lowercase, space-free key used for the
-			// push subscription. The array is built once, on the first use of the region picker.
-			this.GeoTopics = new NotificationGeoTopic[]
+			// push subscription. The arrays are built once, on the first use of the region picker.
+			this.StateGeoTopics = new NotificationGeoTopic[]
 			{
 				new NotificationGeoTopic("Alabama", "alabama"),
 				new NotificationGeoTopic("Alaska", "alaska"),
@@ -252,7 +278,10 @@
 				new NotificationGeoTopic("Washington", "washington"),
 				new NotificationGeoTopic("West Virginia", "westvirginia"),
 				new NotificationGeoTopic("Wisconsin", "wisconsin"),
-				new NotificationGeoTopic("Wyoming", "wyoming"),
+				new NotificationGeoTopic("Wyoming", "wyoming")
+			};
+			this.TerritoryGeoTopics = new NotificationGeoTopic[]
+			{
 				new NotificationGeoTopic("District of Columbia", "districtofcolumbia"),
 				new NotificationGeoTopic("Puerto Rico", "puertorico"),
 				new NotificationGeoTopic("Guam", "guam"),
@@ -260,31 +289,79 @@
 				new NotificationGeoTopic("U.S. Virgin Islands", "virginislands"),
 				new NotificationGeoTopic("Northern Mariana Islands", "northernmarianaislands")
 			};
-		}
-
-		private void LoadStatesTable()
-		{
+			this.GeoTopics = this.StateGeoTopics.Concat (this.TerritoryGeoTopics).ToArray ();
+		}
+
+		private async void LoadStatesTable()
+		{
+			// Shares currentLoadingId with LoadProfileTable, so only the layout asked for last adds
+			// its rows after the await.
+			var loadingId = currentLoadingId = Guid.NewGuid();
+
 			if (this.GeoTopics == null) {
 				InitGeoTopics ();
 			}
 
-			// One title row per topic, in array order, so the picker lists topics in the order of
-			// GeoTopics.
-			var subscribedTopics = new ITableRow[this.GeoTopics.Length];
-			var counter = 0;
-			foreach (var topic in this.GeoTopics) {
-				subscribedTopics [counter] = new TableModelRow<NotificationGeoTopic>() { TypeIdentifier = TableRowType.TitleRow, Selectable = true, Model = topic };
-				counter++;
-			}
-			// The header is also a selectable title row. In the picker, a tap on it reaches the
-			// model check in HandleItemSelectedCommand and is ignored there, because its model is
-			// a string.
+			// The header is also a selectable title row. In the picker, a tap on it reaches
+			// HandleItemSelectedCommand and is ignored there, because it is not the cancel row and
+			// its model is a string. It is added before the await.
 			var pushHeaderRow = new TableModelRow<string>() { Selectable = true, TypeIdentifier = TableRowType.TitleRow, Model = "Select your Region" };
 			var pushHeaderSection = new TableSection (new ITableRow[] { pushHeaderRow });
 			this.TableSource.Add (pushHeaderSection);
 
-			var pushListSection = new TableSection (subscribedTopics);
-			this.TableSource.Add (pushListSection);
+			// The saved region is read so the picker can show it above the full list.
+			var notificationSettings = await this.SettingsRepository.GetNotificationSettings();
+			if (loadingId != currentLoadingId) return;
+
+			// No section is shown when nothing is saved or the saved key is not in GeoTopics.
+			var currentTopic = FindGeoTopic (notificationSettings.GeoTopic);
+			if (currentTopic != null) {
+				var currentSection = new TableSection (new ITableRow[] { CreateSectionHeaderRow ("Current Region"), CreateGeoTopicRow (currentTopic) });
+				this.TableSource.Add (currentSection);
+			}
+
+			this.TableSource.Add (CreateGeoTopicSection ("States", this.StateGeoTopics));
+			this.TableSource.Add (CreateGeoTopicSection ("District of Columbia and Territories", this.TerritoryGeoTopics));
+
+			// Only a picker opened from the profile layout offers a way back without a choice.
+			if (this.CanCancelStateEdit) {
+				this.CancelStateEditRow = new TableModelRow<string>() { TypeIdentifier = TableRowType.TitleRow, Selectable = true, Model = "Cancel" };
+				this.TableSource.Add (new TableSection (new ITableRow[] { this.CancelStateEditRow }));
+			} else {
+				this.CancelStateEditRow = null;
+			}
+		}
+
+		private NotificationGeoTopic FindGeoTopic (string topicKey)
+		{
+			if (String.IsNullOrEmpty (topicKey)) {
+				return null;
+			}
+			return this.GeoTopics.FirstOrDefault (topic => topic.TopicKey == topicKey);
+		}
+
+		private ITableRow CreateSectionHeaderRow (string title)
+		{
+			// Captions are plain title rows that cannot be tapped.
+			return new TableModelRow<string>() { TypeIdentifier = TableRowType.TitleRow, Selectable = false, Model = title };
+		}
+
+		private ITableRow CreateGeoTopicRow (NotificationGeoTopic topic)
+		{
+			return new TableModelRow<NotificationGeoTopic>() { TypeIdentifier = TableRowType.TitleRow, Selectable = true, Model = topic };
+		}
+
+		private TableSection CreateGeoTopicSection (string title, NotificationGeoTopic[] topics)
+		{
+			// A caption row followed by one title row per topic, in array order.
+			var rows = new ITableRow[topics.Length + 1];
+			rows [0] = CreateSectionHeaderRow (title);
+			var counter = 1;
+			foreach (var topic in topics) {
+				rows [counter] = CreateGeoTopicRow (topic);
+				counter++;
+			}
+			return new TableSection (rows);
 		}
 
 		protected override void HandleItemSelectedCommand (ITableRow tableRow)
@@ -303,12 +380,24 @@
 				// In the profile layout the only title row is the current-state row, so tapping it
 				// switches to the region picker.
 				if (!this.IsInEditStateMode) {
-					// enter edit state mode
+					// enter edit state mode, with a way back to the profile layout
 					IsInEditStateMode = true;
+					CanCancelStateEdit = true;
 					LoadTableData ();
 					return;
 				} 
 
+				// While a choice is being saved, further taps in the picker are ignored.
+				if (this.IsSavingState) {
+					return;
+				}
+
+				// The cancel row returns to the profile layout and leaves the saved region alone.
+				if (this.CancelStateEditRow != null && tableRow == this.CancelStateEditRow) {
+					LeaveStateEdit ();
+					return;
+				}
+
 				// In the picker only rows that carry a NotificationGeoTopic count as a choice.
 				if (!(tableRow is TableModelRow<NotificationGeoTopic>)) {
 					return;
@@ -322,35 +411,52 @@
 
 		private async void HandleStateSelected(NotificationGeoTopic geoTopic)
 		{
-			var pushService = Mvx.Resolve<IPushNotificationService> ();
-			var settingsRepo = Mvx.Resolve<ISettingsRepository> ();
-			// The settings are loaded fresh, so the new region is applied to the stored copy and
-			// its other fields are kept.
-			var notificationSettings = await settingsRepo.GetNotificationSettings ();
-			var oldTopic = notificationSettings.GeoTopic;
-			var newTopic = geoTopic.TopicKey;
-
-			notificationSettings.GeoStateTitle = geoTopic.Title;
-			notificationSettings.GeoTopic = geoTopic.TopicKey;
-
-			// The push service subscribes to the new topic key before the settings are saved.
-			pushService.SubscribeToLocalPush (geoTopic.TopicKey);
-			await settingsRepo.SaveNotificationSettings (notificationSettings);
-
-			// With CloseOnSelect the screen closes right after a choice: through Close(this) on
-			// Android and through CloseContext elsewhere. Without an init model or without that
-			// flag it returns to the profile layout, which then shows the new region title.
-			if (this.InitModel != null && this.InitModel.CloseOnSelect) {
-				if (pushService.IsAndroid ()) {
-					this.Close (this);
-				}
-				else {
-					CloseContext ();
-				}
-				return;
-			}
-
+			IsSavingState = true;
+			try {
+				var pushService = Mvx.Resolve<IPushNotificationService> ();
+				var settingsRepo = Mvx.Resolve<ISettingsRepository> ();
+				// The settings are loaded fresh, so the new region is applied to the stored copy and
+				// its other fields are kept.
+				var notificationSettings = await settingsRepo.GetNotificationSettings ();
+				var oldTopic = notificationSettings.GeoTopic;
+				var newTopic = geoTopic.TopicKey;
+
+				// Picking the region that is already saved, with its title, changes nothing, so the
+				// subscription and the save are skipped; the layout change below still happens.
+				if (oldTopic != newTopic || notificationSettings.GeoStateTitle != geoTopic.Title) {
+					notificationSettings.GeoStateTitle = geoTopic.Title;
+					notificationSettings.GeoTopic = newTopic;
+
+					// The push service subscribes to the new topic key before the settings are saved.
+					pushService.SubscribeToLocalPush (newTopic);
+					await settingsRepo.SaveNotificationSettings (notificationSettings);
+				}
+
+				// With CloseOnSelect the screen closes right after a choice: through Close(this) on
+				// Android and through CloseContext elsewhere. Without an init model or without that
+				// flag it returns to the profile layout, which then shows the new region title.
+				if (this.InitModel != null && this.InitModel.CloseOnSelect) {
+					if (pushService.IsAndroid ()) {
+						this.Close (this);
+					}
+					else {
+						CloseContext ();
+					}
+					return;
+				}
+
+				LeaveStateEdit ();
+			} finally {
+				IsSavingState = false;
+			}
+		}
+
+		private void LeaveStateEdit ()
+		{
+			// Back to the profile layout; the next picker opened from there gets a new cancel row.
 			IsInEditStateMode = false;
+			CanCancelStateEdit = false;
+			CancelStateEditRow = null;
 			LoadTableData ();
 		}
 
